SVGParser drops the last shape when the path string runs out before an 'e': Parse still returns a styled Path, but with no data, so nothing is drawn. A path cut off by the end of the input should keep the segments read so far, as if 'e' had closed it.

Parse has two ways out of its loop. Either ParseSingleOp returns true for 'e', which has just assigned mCurrentGeometry to mCurrentPath.Data, or mIndex reaches the end of mInput and the loop breaks. The second exit assigns nothing, yet the Path is added to mPaths and returned like any other. Whatever the segment operations built stays in mCurrentGeometry and never reaches the shape. AnnotTile constructs the parser straight from its own data string, so a string without the final letter probably shows up there as a missing annotation and no error.

The obvious remedy is to assign the geometry unconditionally at the break, but that goes too far. After one path is committed, mCurrentGeometry may still refer to the finished shape, and a later Parse call that meets only a property block would then hand that old shape out again. I prefer to remember whether any geometry operation has run since the last commit. Comparing geometry references would be shorter, but it relies on when the segment parsers create a new PathGeometry, which would have to be checked. A flag needs no such assumption: the letters c, h, l, m, s, t, v and z set it, 'e' clears it, and the end of the input commits only if it is still set.

Take "m10,10l50,50". Today the 'l' operation leaves mIndex at 12, the length of the string, the loop breaks, and Data stays null. With the flag, 'm' and 'l' have marked the geometry as pending, so Data becomes mCurrentGeometry, the same assignment 'e' makes. For "m10,10l50,50e" nothing changes: 'e' assigns Data and clears the flag before the end check runs, so the new branch does not fire.

The flag has to be tested after the uppercase letters are lowered, so that "M10,10L50,50" behaves the same way. A lone move also counts as pending, which matches what 'e' would do after it. A test should pin down that the string without 'e' yields non-null Data, that the terminated string still does, and that a second Parse over a trailing property block after 'e' still returns a Path with null Data. The comment on mCurrentPath names only 'e' as the assigner, so it needs the second case too.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Path currently being built; Parse creates it and the 'e' operation assigns
-        /// mCurrentGeometry to it as its data.
+        /// mCurrentGeometry to it as its data. Parse does so itself if the input ends without 'e'.
         /// </summary>
         System.Windows.Shapes.Path mCurrentPath;
+        /// <summary>
+        /// True while geometry operations have run that no path has received as its data yet.
+        /// </summary>
+        bool mHasPendingGeometry;
         System.Windows.Media.PathFigure mCurrentFigure;
         PathGeometry mCurrentGeometry;
         List<System.Windows.Shapes.Path> mPaths;
@@ -88,8 +92,14 @@
                 while (!bDone) {
                     bDone = ParseSingleOp ();
 
-                    if (mIndex >= mInput.Length)
+                    if (mIndex >= mInput.Length) {
+                        // Without a closing 'e' the geometry read so far still belongs to this path.
+                        if (mHasPendingGeometry) {
+                            mCurrentPath.Data = mCurrentGeometry;
+                            mHasPendingGeometry = false;
+                        }
                         break;
+                    }
                 }
             }
             mPaths.Add (mCurrentPath);
@@ -124,6 +134,10 @@
                 mIsRelative = true;
             }
 
+            // Property blocks, 'e' and unknown letters add no geometry.
+            if ("chlmstvz".IndexOf (opCode) >= 0)
+                mHasPendingGeometry = true;
+
             switch (opCode) {
                 case 'c':
                     ParseCubic (mIndex); break;
@@ -131,6 +145,7 @@
                 case 'e':
                     mIndex = mOpIndex;
                     mCurrentPath.Data = mCurrentGeometry;
+                    mHasPendingGeometry = false;
                     return true;
                 case 'h':
                     ParseHLine (mIndex); break;
